Showing bars as CAGR handles percentages unevenly. When several CAGR bars are selected, only the first one gets the percentage number format, so the others can show growth rates as plain numbers. When CAGR is switched off, the percentage format stays on the entry and ordinary values later read as percentages. Every selected CAGR bar should use percentages, and switching CAGR off should bring back the chart's default, non-custom number format.

There are two faults, one at each end of the life of a CAGR entry. When the data-format controls are refreshed, `ShowAsPercentage` is set inside the loop that `handled` limits to its first pass, and only when the merged `asCagr` state is true. So the first bar's `NumberFormat` is switched and no other bar's is. At the other end, the `else` under `cagr.Value` sets the format to `Chart` and hides the entry but leaves `NumberFormat` alone, so the percentage flag outlives the CAGR setting that caused it.

Take two CAGR bars whose formats both start with `ShowAsPercentage` false. Under the present lines the refresh leaves the first true and the second false; under the new lines both are true. Now take one CAGR entry with the flag true, in a chart whose default format has it false, and switch CAGR off. Today the entry becomes a hidden `Chart` entry with the flag still true. With the change it becomes the same hidden `Chart` entry, but with `IsCustomNumberFormat` false and a clone of the default format, so the flag is false when the entry is shown again.

I put the percentage switch in the loop that already visits every bar, keyed on that bar's own `DataTableFormat`. That runs before the preview and editor are filled, so they still start from a percentage format for a CAGR bar. It also covers a CAGR bar in a mixed selection, which ends up the same as if it were selected alone. I considered setting the flag where CAGR is turned on instead, but that would miss entries that are already CAGR when they are selected, which the refresh handles today for the first bar.

For switching off, merely clearing `ShowAsPercentage` is tempting but wrong when the chart's default is itself a percentage. Taking a clone of `DataTableNumberFormat` avoids that and keeps entries from sharing one format object. The cost is that a custom format on the CAGR entry is dropped, which I accept because it was being used for a growth rate. The check for CAGR has to come before the format is overwritten with `Chart`, and an entry that was not CAGR keeps its number format. If the policy is not an `IDataTable` there is no default to copy, so only the custom flag is cleared.

The same loop also reads `asCagr.Value` directly, although the comment just below allows for a null merged state, and reading `Value` on null throws. Whether `MergeCheckState` yields null for mixed bars still has to be checked, but I treat null as not all CAGR, as the check boxes do. Tests should pin down two CAGR bars both becoming percentages, a mixed pair where only the CAGR one changes, and CAGR switched off for both a custom and a non-custom entry, confirming that the default format itself is not modified.

@@ -22,8 +22,9 @@
     {
         /// <summary>
         /// Fills the data-format controls from the selected bars. The first loop passes every bar's
-        /// state to MergeCheckState for three check boxes. The second loop reads only the first
-        /// bar's entry for the format editor, because handled is set on its first pass.
+        /// state to MergeCheckState for three check boxes and switches every CAGR bar's number
+        /// format to percentage. The second loop reads only the first bar's entry for the format
+        /// editor, because handled is set on its first pass.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RefreshDataFormatControls(NumberFormat defaultFormat)
@@ -39,7 +40,14 @@
                 // includes the chart. The data and CAGR states ignore visibility.
                 this.MergeCheckState(ref onChart, bar.Visible && ((parent.DataTableFormat == DataTableFormatEnum.Chart) || (parent.DataTableFormat == DataTableFormatEnum.ChartAndData)));
                 this.MergeCheckState(ref asData, (parent.DataTableFormat == DataTableFormatEnum.Data) || (parent.DataTableFormat == DataTableFormatEnum.ChartAndData));
-                this.MergeCheckState(ref asCagr, parent.DataTableFormat == DataTableFormatEnum.CAGR);
+                bool isCagr = parent.DataTableFormat == DataTableFormatEnum.CAGR;
+                this.MergeCheckState(ref asCagr, isCagr);
+                // Each CAGR entry's own NumberFormat is switched to percentage here, so the
+                // preview and editor below already show it that way.
+                if (isCagr)
+                {
+                    parent.DataTableEntry.NumberFormat.ShowAsPercentage = true;
+                }
             }
             foreach (IBar bar2 in this.bars)
             {
@@ -49,16 +57,12 @@
                     continue;
                 }
                 handled = true;
-                // For CAGR the entry's own NumberFormat is switched to percentage here, so the
-                // preview and editor below already show it that way.
-                if (asCagr.Value)
-                {
-                    item.DataTableEntry.NumberFormat.ShowAsPercentage = true;
-                }
+                // A null merged state counts as not all CAGR.
+                bool allCagr = asCagr.HasValue && asCagr.Value;
                 // The preview is the sample value 1234.1234 formatted with the entry's current
                 // number format.
                 this.sheetControl.uxDataFormat.EditValue = item.DataTableEntry.NumberFormat.FormattedString(1234.1234, true);
-                this.sheetControl.ucDataFormat.InitializeEditor(item.DataTableEntry.NumberFormat, defaultFormat, item.DataTableEntry.IsCustomNumberFormat, !asCagr.Value);
+                this.sheetControl.ucDataFormat.InitializeEditor(item.DataTableEntry.NumberFormat, defaultFormat, item.DataTableEntry.IsCustomNumberFormat, !allCagr);
                 this.sheetControl.uxTotalLabelText.EditValue = item.DataTableEntry.TotalText;
             }
             // A null merged state leaves the box unchecked.
@@ -411,7 +415,8 @@
                 else if (cagr != null)
                 {
                     // CAGR on makes the entry a visible CAGR row. CAGR off returns it to a hidden
-                    // Chart.
+                    // Chart, and an entry that was CAGR gets a non-custom clone of the policy's
+                    // data-table format, so the percentage format does not stay behind.
                     if (cagr.Value)
                     {
                         parent.DataTableFormat = DataTableFormatEnum.CAGR;
@@ -419,6 +424,15 @@
                     }
                     else
                     {
+                        if (parent.DataTableFormat == DataTableFormatEnum.CAGR)
+                        {
+                            IDataTable dataTable = this.chartPolicy as IDataTable;
+                            parent.DataTableEntry.IsCustomNumberFormat = false;
+                            if (dataTable != null)
+                            {
+                                parent.DataTableEntry.NumberFormat = (NumberFormat) dataTable.DataTableNumberFormat.Clone();
+                            }
+                        }
                         parent.DataTableFormat = DataTableFormatEnum.Chart;
                         visible = false;
                     }
